The SqlMapperUtil tests cover the main paths but leave several promised behaviours unchecked. Nothing verifies that a DELETE through InsertUpdateOrDeleteSql reports its rows, or that a second delete reports 0. The stored-procedure helpers are never run with parameters that match nothing. InsertMultiple is tested with three items and with none, but never with one. A second output ID is never checked. SetIdentity's "last insert of the connection" is never tested against an insert on another connection. GetOpenConnection is never shown to hand out a separate connection each call. These cases should be covered so that regressions are caught.

The test class exercises each public helper of SqlMapperUtil at least once. Most of the assertions, though, cover only the "happy" shape of each call: rows exist, one insert happens, one connection is in play. Several behaviours that the helpers' names or the test names promise are left open. I want to close those gaps with extra assertions inside the existing facts, without touching any check that is already there.

First, InsertUpdateOrDeleteSql carries "Delete" in its name, but SqlTextWithParameters only runs an INSERT and an UPDATE through it. After the two rows for the fresh method GUID have been read back, I can delete them with "DELETE FROM tblLogAPI WHERE MethodName = @method". The return should be 2, and SqlWithParams for the same method should then be empty. Running the same DELETE again finds nothing, so it should report 0. Today a DELETE is never issued through the helper, so an implementation that returned something other than the rows affected for deletes would slip through.

Second, StoredProceduresGiveTheirRows calls usp_TestLogs only with the method whose two rows it has just saved. I want a second anonymous object carrying a new GUID, which no row matches. With it, StoredProcWithParams, StoredProcWithParamsDynamic and DynamicProcWithParams should all give empty sequences. The test already projects each of them with Select, so they are statically typed sequences and Assert.Empty applies directly. The same fact also pins down StoredProcWithParamsSingle on the other side of its contract. Two rows throw InvalidOperationException, and zero rows should give null. That matches what SingleRowProceduresGiveTheRowOrDefault already expects for usp_ValidateSubscriberRequest, so I am not inventing a new rule, only applying the existing one to a second procedure.

Third, InsertMultipleSumsTheRowsAffected checks three items (3) and an empty array (0). A single-element sequence is the boundary between those two. An implementation that special-cased "more than one" or returned the count of the last batch only would still pass today. I add a one-item call with Request "q3" and expect 1. The closing COUNT(*) check then has to move from 3 to 4, since the method now has four rows. This tightens the check rather than loosening it, because the count still has to match exactly.

Fourth, StoredProcInsertWithIDGivesTheOutputID builds one DynamicParameters object, calls usp_TestSaveLog once and checks the row behind the returned id. A second call should produce a different id whose row also carries the method. That would catch, for instance, a helper that reads a stale output value. Reusing the same DynamicParameters instance for both calls would muddy what is being tested, since the output parameter's previous value would still be sitting in it. So I move its construction into a small local function that returns a fresh instance each time. The existing comment about @ID being an Int32 output stays with the Add call it describes. "The select below" still holds, because the select follows the first call. After the two calls, COUNT(*) for the method should be 2.

I considered asserting that the second id is greater than the first. That leans on the identity column's seed and increment, which this code does not show, so I settle for Assert.NotEqual plus the select on the new id. That is enough to prove the second output belongs to the second insert.

Fifth, SetIdentityGivesTheLastInsertOfTheConnection is named for a per-connection guarantee. As written, though, only one connection ever inserts, so an implementation that read the table's latest identity regardless of session would pass. I want a second connection from GetOpenConnection to insert a row with a different GUID while cnn is still open, after cnn's own insert and before SetIdentity. Because cnn is held open at that point, the pool cannot hand the same physical connection to the other call. The final assertion already checks that the row behind id carries method. If SetIdentity picked up the other connection's insert, that select would return the other GUID and fail. So no new assertion is needed there, only the interleaved insert and a comment explaining why.

Sixth, GetOpenConnectionOpensTheNamedOrTheFirstString shows that both overloads open the same string. It does not show that they give separate objects. Assert.NotSame(named, first) pins that down. That matters because SetIdentity's new case relies on each call handing out its own connection.

A quick check of example values under the present and new lines helps. In the insert-multiple test, before this work, the COUNT(*) query for a method returns 3 after the three-item and empty calls. After it, the additional one-item call returns 1, and the same query returns 4. In the text test, the DELETE after the UPDATE affects the "a" and "b" rows, so it returns 2, and the repeated DELETE returns 0. In the output-ID test, the two calls each insert a row for the same method, so the count is 2 and the two ids differ.

All the new calls use helpers the file already calls, with the same argument shapes: InsertUpdateOrDeleteSql with SQL and an anonymous object, SqlWithParams<string>, SqlWithParamsSingle<int> and <string>, the four procedure helpers with an anonymous object, InsertMultiple with SQL and an array, GetOpenConnection and Dapper's Execute on it, and StoredProcInsertWithID with DynamicParameters. So no new import is needed. Every GUID is fresh, so these cases cannot collide with rows from other tests sharing the database.

Nothing outside this test class changes. The helpers are exercised, not altered, so callers see no difference. Each existing assertion stays in place with its expected value, except the COUNT(*) in the insert-multiple test. That one rises from 3 to 4 only because the test now inserts one more row.

@@ -20,6 +20,8 @@
         // The strings being equal shows that the parameterless overload opened the same configured
         // string as "LoggingConnString".
         Assert.Equal(named.ConnectionString, first.ConnectionString);
+        // Each call hands out its own connection, which SetIdentity's test below relies on.
+        Assert.NotSame(named, first);
     }
 
     [Fact]
@@ -35,6 +37,11 @@
         // Two rows match, and SqlWithParamsSingle is expected to take the first one, which is "b"
         // when ordered by Id descending.
         Assert.Equal("b", SqlMapperUtil.SqlWithParamsSingle<tblLogAPI>("SELECT * FROM tblLogAPI WHERE MethodName = @method ORDER BY Id DESC", new { method }).Response);
+        // DELETE reports both rows, after which nothing is left to select, and a second DELETE
+        // finds no rows and reports 0.
+        Assert.Equal(2, SqlMapperUtil.InsertUpdateOrDeleteSql("DELETE FROM tblLogAPI WHERE MethodName = @method", new { method }));
+        Assert.Empty(SqlMapperUtil.SqlWithParams<string>("SELECT Response FROM tblLogAPI WHERE MethodName = @method", new { method }));
+        Assert.Equal(0, SqlMapperUtil.InsertUpdateOrDeleteSql("DELETE FROM tblLogAPI WHERE MethodName = @method", new { method }));
     }
 
     [Fact]
@@ -53,6 +60,13 @@
         // With two matching rows the single-row procedure helper must throw
         // InvalidOperationException, unlike SqlWithParamsSingle above, which accepts several rows.
         Assert.Throws<InvalidOperationException>(() => SqlMapperUtil.StoredProcWithParamsSingle<tblLogAPI>("usp_TestLogs", parms));
+        // A method with no rows gives empty sequences from the list forms and null from the
+        // single-row form, as for usp_ValidateSubscriberRequest below.
+        var none = new { MethodName = Guid.NewGuid().ToString() };
+        Assert.Empty(SqlMapperUtil.StoredProcWithParams<tblLogAPI>("usp_TestLogs", none));
+        Assert.Empty(SqlMapperUtil.StoredProcWithParamsDynamic("usp_TestLogs", none));
+        Assert.Empty(SqlMapperUtil.DynamicProcWithParams<object>("usp_TestLogs", none));
+        Assert.Null(SqlMapperUtil.StoredProcWithParamsSingle<tblLogAPI>("usp_TestLogs", none));
     }
 
     [Fact]
@@ -76,7 +90,9 @@
         Assert.Equal(3, SqlMapperUtil.InsertMultiple(sql, Enumerable.Range(0, 3).Select(i => new tblLogAPI { MethodName = method, Request = "q" + i })));
         // An empty sequence inserts nothing, so the sum is 0.
         Assert.Equal(0, SqlMapperUtil.InsertMultiple(sql, new tblLogAPI[0]));
-        Assert.Equal(3, SqlMapperUtil.SqlWithParamsSingle<int>("SELECT COUNT(*) FROM tblLogAPI WHERE MethodName = @method", new { method }));
+        // A single item gives its own 1, bringing the method's rows to 4.
+        Assert.Equal(1, SqlMapperUtil.InsertMultiple(sql, new[] { new tblLogAPI { MethodName = method, Request = "q3" } }));
+        Assert.Equal(4, SqlMapperUtil.SqlWithParamsSingle<int>("SELECT COUNT(*) FROM tblLogAPI WHERE MethodName = @method", new { method }));
     }
 
     [Fact]
@@ -86,13 +102,23 @@
         SqlMapperUtil.InsertUpdateOrDeleteSql("CREATE PROCEDURE usp_TestSaveLog @MethodName NVARCHAR(200), @ID INT OUTPUT AS " +
             "INSERT INTO tblLogAPI (MethodName) VALUES (@MethodName); SET @ID = SCOPE_IDENTITY();", null);
         var method = Guid.NewGuid().ToString();
-        var parms = new DynamicParameters();
-        parms.Add("@MethodName", method);
-        // @ID is declared as an Int32 output, and the select below checks that the value returned
-        // is the Id of the inserted row.
-        parms.Add("@ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
-        int id = SqlMapperUtil.StoredProcInsertWithID<object, int>("usp_TestSaveLog", parms);
+        // Each call gets fresh parameters so no output value carries over from an earlier call.
+        DynamicParameters NewParms()
+        {
+            var parms = new DynamicParameters();
+            parms.Add("@MethodName", method);
+            // @ID is declared as an Int32 output, and the select below checks that the value returned
+            // is the Id of the inserted row.
+            parms.Add("@ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
+            return parms;
+        }
+        int id = SqlMapperUtil.StoredProcInsertWithID<object, int>("usp_TestSaveLog", NewParms());
         Assert.Equal(method, SqlMapperUtil.SqlWithParamsSingle<string>("SELECT MethodName FROM tblLogAPI WHERE Id = @id", new { id }));
+        // A second call inserts another row and must give that row's own, different Id.
+        int next = SqlMapperUtil.StoredProcInsertWithID<object, int>("usp_TestSaveLog", NewParms());
+        Assert.NotEqual(id, next);
+        Assert.Equal(method, SqlMapperUtil.SqlWithParamsSingle<string>("SELECT MethodName FROM tblLogAPI WHERE Id = @next", new { next }));
+        Assert.Equal(2, SqlMapperUtil.SqlWithParamsSingle<int>("SELECT COUNT(*) FROM tblLogAPI WHERE MethodName = @method", new { method }));
     }
 
     [Fact]
@@ -103,6 +129,10 @@
         using (var cnn = SqlMapperUtil.GetOpenConnection())
         {
             cnn.Execute("INSERT INTO tblLogAPI (MethodName) VALUES (@method)", new { method });
+            // A later insert on another connection must not change the identity seen on cnn; if it
+            // did, the select below would find the other method instead.
+            using (var other = SqlMapperUtil.GetOpenConnection())
+                other.Execute("INSERT INTO tblLogAPI (MethodName) VALUES (@method)", new { method = Guid.NewGuid().ToString() });
             // SetIdentity runs on the same open connection as the insert, and the identity it
             // hands to the callback must belong to that insert. The callback stores it in id.
             SqlMapperUtil.SetIdentity<long>(cnn, newId => id = newId);
